When several repositories are deleted or undeleted together and one of them fails, the action stops there. The remaining repositories are never attempted, the view is not refreshed even though some repositories have already changed, and the user isn't told which one failed. The list then shows a state that no longer exists on the server.

One failure should not hold back the others. Afterwards the view should be refreshed if anything succeeded, and a single message should name each failed repository with its reason. Acting on just one repository should behave exactly as it does today.

Deletion and undeletion share a shape. A work delegate walks the selected repositories and makes one API call for each, and an after-operation delegate then either reports an exception or refreshes the view. The loop has no handling of its own, so the first exception leaves the delegate and ends up as the waiter's recorded exception. The comment above the deletion loop says as much: what was already removed stays removed, and the exception is reported instead of refreshing.

For one repository that is right: nothing happened, so there is nothing to refresh. For several it is wrong in three ways. Repositories after the failing one are skipped although nothing is known to be wrong with them. Repositories before it have changed on the server, but the view still shows the old state. And the reported exception is not tied to any repository by this code, so unless its own text happens to carry a name, the user has to guess.

Take a deletion of A, B and C where B throws with the message "access denied". Under the present lines A is removed, B throws and C is never attempted. The exception is shown, Refresh is not called, and the list still offers A. If the user then retries the same three, the first call goes to a repository that is already gone, which probably fails too, so C is again never reached.

With the new behaviour the same input removes A, records B with its exception, and removes C. The failure count is 1 and the repository count is 3, so the view is refreshed, and then one warning appears with the line "B: access denied". The user is left with a list that matches the server and knows the one thing still to sort out.

The cause is that the failure is handled at the level of the whole operation when it belongs to one repository. So I want the try and catch inside the loop, around the single call, with each failure stored next to the repository's name. Both actions need exactly that loop, and only the API call and the way a name is obtained differ, so I put it in ProcessEachRepository and pass those two in.

The name has to be supplied by the caller because the two actions do not name repositories alike. Deletion uses the Name property directly. Undeletion goes through RepositoryInfo.GetDeletedRepoCleanName, the same call that already builds the names for its confirmation question. If the failure message used Name for deleted repositories, it could call one something other than what the question just called it.

A smaller remedy would be to keep stopping at the first failure and merely refresh before reporting. That cures the stale list, but the rest of the selection is still skipped for no reason and the failing repository stays unnamed. The user has already confirmed the whole set, so attempting all of it is closer to what was asked for. The order of the calls stays the order of the list.

Reporting needs some care. Calling ExceptionsHandler.DisplayException once per failure would reuse the existing path, but ten failures would mean ten dialogs in a row and still no names. One GuiMessage.ShowWarning with a line per failure is easier to read, and the deletion flow already uses that call for repositories it refuses to touch. Each line is just the name, a colon and the exception's message, so no new localized text is required.

For a single repository I keep DisplayException. There is no doubt about which repository failed, and the handler probably gives certain exception types better wording than their raw message, so there is no reason to lose that. The choice depends on how many repositories were processed, not on how many failed: one failure among three still needs its name, so it goes to the warning. The price is that any special wording or logging in the handler does not apply to a batch, and I still have to check how much it does there.

The refresh rule follows from the counts. With no failures the view refreshes, as it does now. With fewer failures than repositories, something changed, so it refreshes as well. When every repository failed, nothing is known to have changed and the view is left alone, which also keeps the single failure as it is today. I treat zero failures as its own case so that an empty list passed to undeletion still refreshes; a bare comparison of the two counts would give 0 < 0 and quietly drop that.

I refresh before showing the message, so that the list behind it is already being brought up to date. The count is passed as a plain number, taken before the refresh starts. That matters mildly for undeletion, which works on the list its caller handed over: if that list were tied to the view's selection, reading its size after a refresh could give a different answer.

The failures list is filled by the work delegate and read by the after-operation delegate through the shared closure. I create it before Execute, so it is never null. The exception check ahead of the outcome stays in both after-operation delegates: failures of the API calls no longer arrive there, but something outside the try, such as the enumeration itself or the lookup of a name, still can, and it should not be swallowed. Catching Exception broadly is deliberate, since until now any exception from the call was reported and that must remain so.

One consequence I accept is that an unreachable server now costs one failing call per selected repository instead of one in total, so a large selection may take longer to come back. Telling a connection failure from a refusal would need knowledge of exception types that this code does not use anywhere in these actions, and guessing wrongly would bring back the skipped repositories. The result in that case is still one message, with a line for each repository, and no refresh.

A test should pin down the mixed case first: three repositories with the middle one throwing, checking that the third is attempted, that Refresh is called once, and that the message names only the middle one. Next come all of them failing, with no refresh and a line for each; a single failure, which goes to DisplayException without a refresh; and full success, with one refresh and no message. Undeletion deserves its own mixed case to check that the cleaned name is the one used. The comments that describe the loops as stopping at a failure, and the overview of the shared pattern, have to change along with the behaviour.

@@ -4,7 +4,9 @@
  * server-side action follows the same pattern. It returns early when the dialog data's Result flag
  * is false, shows a progress message and runs the API call inside a ThreadWaiter work delegate.
  * Then, in the after-operation delegate, it hides the progress, reports waiter.Exception if one
- * was recorded, and otherwise refreshes a view. Deletion first splits the selection by whether an
+ * was recorded, and otherwise refreshes a view. Deletion and undeletion go through the whole list
+ * even when some repositories fail; they refresh the view if any succeeded and report the failures
+ * together. Deletion first splits the selection by whether an
  * active workspace uses each repository, warns about those, and asks for confirmation only for the
  * rest. Workspace creation is handed to CreateWorkspace.
  */
@@ -225,16 +227,19 @@
                         PlasticLocalization.Name.DeleteRepositoriesProgress,
                     GetRepositoryNames(reposToDelete)));
 
+            List<RepositoryFailure> failures = new List<RepositoryFailure>();
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
 
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
                 {
-                    // Repositories are removed one at a time. If one throws, the loop stops there,
-                    // the ones already removed stay removed, and the exception is reported instead
-                    // of refreshing.
-                    foreach (RepositoryInfo repInfo in reposToDelete)
-                        Plastic.API.RemoveRepository(repInfo);
+                    // Repositories are removed one at a time. If one throws, it is recorded in
+                    // failures and the loop goes on with the next one.
+                    ProcessEachRepository(
+                        reposToDelete,
+                        repInfo => Plastic.API.RemoveRepository(repInfo),
+                        repInfo => repInfo.Name,
+                        failures);
                 },
                 /*afterOperationDelegate*/ delegate
                 {
@@ -246,7 +251,7 @@
                         return;
                     }
 
-                    mRefreshableView.Refresh();
+                    RefreshAndReportFailures(reposToDelete.Count, failures);
                 });
         }
 
@@ -277,13 +282,17 @@
                 return;
             }
 
+            List<RepositoryFailure> failures = new List<RepositoryFailure>();
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
                 {
-                    // As with deletion, a failure stops the loop at that repository.
-                    foreach (RepositoryInfo repInfo in repInfos)
-                        Plastic.API.UndeleteRepository(repInfo);
+                    // As with deletion, a failure is recorded and does not stop the loop.
+                    ProcessEachRepository(
+                        repInfos,
+                        repInfo => Plastic.API.UndeleteRepository(repInfo),
+                        repInfo => RepositoryInfo.GetDeletedRepoCleanName(repInfo),
+                        failures);
                 },
                 /*afterOperationDelegate*/ delegate
                 {
@@ -295,7 +304,7 @@
                         return;
                     }
 
-                    mRefreshableView.Refresh();
+                    RefreshAndReportFailures(repInfos.Count, failures);
                 });
         }
 
@@ -431,6 +440,82 @@
                 repNames.Add(RepositoryInfo.GetDeletedRepoCleanName(repInfo));
 
             return string.Join(", ", repNames.ToArray());
+        }
+
+        /// <summary>
+        /// Runs processRepository on every repository, in list order. An exception thrown for one
+        /// of them is stored in failures with its name, so it does not reach waiter.Exception.
+        /// </summary>
+        static void ProcessEachRepository(
+            IList<RepositoryInfo> repInfos,
+            Action<RepositoryInfo> processRepository,
+            Func<RepositoryInfo, string> getRepositoryName,
+            List<RepositoryFailure> failures)
+        {
+            foreach (RepositoryInfo repInfo in repInfos)
+            {
+                try
+                {
+                    processRepository(repInfo);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new RepositoryFailure(getRepositoryName(repInfo), ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the view unless every repository failed, and then reports the failures. When
+        /// only one repository was processed its exception is displayed as is; otherwise a single
+        /// warning lists the repositories that failed.
+        /// </summary>
+        void RefreshAndReportFailures(int repCount, List<RepositoryFailure> failures)
+        {
+            if (failures.Count == 0)
+            {
+                mRefreshableView.Refresh();
+                return;
+            }
+
+            if (failures.Count < repCount)
+                mRefreshableView.Refresh();
+
+            if (repCount == 1)
+            {
+                ExceptionsHandler.DisplayException(failures[0].Exception);
+                return;
+            }
+
+            GuiMessage.ShowWarning(GetFailuresMessage(failures));
+        }
+
+        /// <summary>
+        /// One line per failure: the repository name, a colon and the exception message.
+        /// </summary>
+        static string GetFailuresMessage(List<RepositoryFailure> failures)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (RepositoryFailure failure in failures)
+                sb.AppendLine(failure.RepName + ": " + failure.Exception.Message);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A repository that could not be deleted or undeleted, and the exception it raised.
+        /// </summary>
+        class RepositoryFailure
+        {
+            internal readonly string RepName;
+            internal readonly Exception Exception;
+
+            internal RepositoryFailure(string repName, Exception exception)
+            {
+                RepName = repName;
+                Exception = exception;
+            }
         }
 
         /// <summary>
